Every rig built here comes out in the same authored colours, so two Bastions in one game, or the units they deploy, cannot be told apart by their hulls. Let whoever builds a model or a single rig ask for a hull tint that multiplies the surface colour, with channels limited to 0–1 and alpha ignored. Glow and the blue reactor lights keep their look. Building an already built model again with a tint should recolour it from its authored colours, and white should restore them. Calls that give no tint must behave exactly as today.

Today nobody can influence the colour of a rig from outside. Rig takes a model, an asset name, a scale, the info list and the bones, and every renderer gets whatever Material returns for the colour read from the asset. The detailed path is even more fixed: it asks for "Reconstructed" with Color.white, 1.35 glow and the asset's surface texture. Build takes a model and an owner and calls Rig twice, so the same limitation carries over to both forms.

The second half of the need sits at the top of Build. If the model already has a BastionAnimation, the method returns at once. That is right for avoiding stacked rigs, but if I only add a tint argument, a tint that arrives after the first build is silently dropped. A tint chosen per player is probably known later than the model itself, so the second call has to mean something.

The obvious shortcut is to multiply the colour before handing it to Material. That does not work, because Material keeps the first colour it sees for a name, so the second tint asked for would come back as the first one. It would also colour the emission, since Material feeds the same colour into the glow. I want the hull to change and the glow to stay, so the tint has to act on a finished material.

So I add Tinted, which takes a material Material has already made and returns a copy whose main colour is multiplied by the tint. Copying carries over the shader, textures, keywords and emission values, and only the name and color are set afterwards. With no tint it returns the material it was given, so the untinted path still uses the same shared object.

The copies need to be shared as well, otherwise each tinted rig would create its own set. The key cannot be the material's name: the mobile and siege forms each can have a "Reconstructed" material with a different surface texture, and a name key would give one form the other's texture. I key by the instance id of the untinted material and the tint's hex value instead.

Because the key holds eight bits per channel, I round the tint to the same precision before using it. The copy then matches its key exactly, and two tints that round to the same value really are the same. The conversion also clamps channels to 0–1, so a tint can darken or colour a hull but never push it brighter than authored. Alpha is forced to 1 so that the authored alpha survives.

Take the reconstructed hull, authored as white. At present it is (1, 1, 1) whatever the caller would like. With a tint of (1, .6, .2) the key ends in FF9933 and the copy's colour is (1, .6, .2), while its emission is still the one Material set for white at 1.35. A plain part authored at (.5, .5, .5) becomes (.5, .3, .1) under the same tint.

Recolouring raises a compounding problem. If the model above is then given (.2, .6, 1), multiplying onto the current material would yield (.2, .36, .2), a murky green nobody asked for. I therefore remember, for each copy, which untinted material it came from, and Tinted goes back to that before it multiplies. The result is (.2, .6, 1). White falls out of the same rule: it resolves to the authored material and returns it, with no copy made.

For a model that is already built, Build now calls Repaint when a tint is given and still returns without doing anything when none is. That keeps repeated plain calls harmless and also means they do not strip an earlier tint. Repaint goes through both the mobile and the siege renderers, because the siege form starts inactive and would otherwise come up in the old colour after the first switch.

Each RendererInfo carries a default material that the game applies to its renderer, so changing only the renderer would probably be undone at the next material refresh. Paint writes the new material into the info, and into the renderer only if that renderer is currently showing its default. If something else is on it, such as a cloak effect, that stays until the game puts the default back, and by then the default is the tinted one. RendererInfo is handled as a value here, so the changed info has to be stored back into the list.

CharacterModel starts with the mobile array, but applying a skin may give it an array of its own, so Repaint paints whatever it holds now as well. If it is the same array, the second pass changes nothing, since a tinted material resolves to its source and then to the same copy again. A renderer painted through one array and listed in another also behaves, because the check against the old default simply fails and only the info is updated.

The default skin needs the same care. It stores its own copy of the renderer infos, and applying it after a recolour would bring the old materials back. I could paint that copy in place, but a skin object may be shared between clones of one model, and then recolouring one would leak into the others. Moving the skin creation into InstallSkin lets Build and Repaint both put a fresh skin on the model they are working on. The contents are the same as before, and joining mobile and siege keeps the order in which Build creates them. The price is one small skin object per recolour, which is fine for something that happens rarely.

The new parameters go last and default to null, including on Rig, where the tint follows the out parameter. The missile, warhead and deployed unit code calls Rig with positional arguments, and the display model is built with a null owner; all of those compile unchanged and get the materials they get now. What still has to be checked is whether the camera fade keeps materials of its own for the siege meshes, because a recolour would not reach those. The reactor lights are created separately and I leave them alone.

A test should pin down that a rig built without a tint uses the very object Material returns, that two rigs with one tint share a copy, and that the two forms' reconstructed materials do not get mixed up. It should then build a model, recolour it twice and compare the result with a single recolour, check that white gives the authored objects back, and confirm that the number of rigs stays the same. Applying the default skin after a recolour should leave the tint in place, and the emission colour should be equal before and after.

@@ -78,6 +78,34 @@
     return m;
   }
 
+  /// <summary>Tinted copies, keyed by the untinted material's instance id and the tint's hex value.</summary>
+  static readonly Dictionary<string,Material> tinted=new();
+  /// <summary>
+  /// Maps each tinted copy to the material it was made from, so a second tint starts from the
+  /// authored colour instead of multiplying onto the first.
+  /// </summary>
+  static readonly Dictionary<Material,Material> untinted=new();
+
+  /// <summary>
+  /// Returns a shared copy of a finished material with its surface colour multiplied by the tint;
+  /// emission is copied unchanged. Tinting the colour passed to Material would not work, since
+  /// Material keeps the first colour it sees for a name. No tint returns the source itself, and
+  /// white returns the authored material.
+  /// </summary>
+  static Material Tinted(Material source,Color? tint){
+    if(!tint.HasValue)return source;
+    if(untinted.TryGetValue(source,out Material plain))source=plain;
+    // Rounded to the precision of the key, which also clamps to 0..1; alpha stays as authored.
+    Color hull=(Color32)tint.Value;hull.a=1f;
+    if(hull==Color.white)return source;
+    // The id and not the name, because both forms can own an "Ivory_Reconstructed".
+    string hex=ColorUtility.ToHtmlStringRGB(hull),key=source.GetInstanceID()+":"+hex;
+    if(tinted.TryGetValue(key,out Material m))return m;
+    m=new Material(source){name=source.name+"_"+hex,color=source.color*hull};
+    tinted[key]=m;untinted[m]=source;
+    return m;
+  }
+
   static Texture2D Surface(string name) {
     var texture=BastionContent.Icon(name).texture;
     texture.wrapMode=TextureWrapMode.Repeat;
@@ -99,8 +127,9 @@
   }
   static Vector3 V(BinaryReader r)=>new(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());
 
-  // Returns the rig root.
-  internal static Transform Rig(GameObject model,string asset,float scale,List<RendererInfo> infos,out Transform[] bones){
+  // Returns the rig root. A tint multiplies the surface colour of every renderer in the rig.
+  internal static Transform Rig(GameObject model,string asset,float scale,List<RendererInfo> infos,out Transform[] bones,
+    Color? tint=null){
     // The rig starts at unit local scale so bone positions and bind poses are computed unscaled;
     // the form's scale is applied only at the end.
     var rig=new GameObject("Ivory_"+asset).transform;rig.SetParent(model.transform,false);
@@ -171,7 +200,8 @@
         var bounds=mesh.bounds;bounds.Expand(asset=="siege"?1.6f:asset=="mobile"?1f:.3f);
         s.localBounds=bounds; // skinned pose exceeds rest
         // Surface textures are used only when the file carries UVs.
-        s.updateWhenOffscreen=false;s.sharedMaterial=Material(mat,color,glow,smooth,hasUv?asset+"_surface":null);
+        var authored=Material(mat,color,glow,smooth,hasUv?asset+"_surface":null);
+        s.updateWhenOffscreen=false;s.sharedMaterial=Tinted(authored,tint);
         infos.Add(new RendererInfo{renderer=s,defaultMaterial=s.sharedMaterial,
           defaultShadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.On,ignoreOverlays=false});
       }
@@ -183,7 +213,7 @@
         var firstBounds=highDetailMeshes[0].bounds;
         // Every detail level shares the first level's bounds, expanded like the basic renderers.
         firstBounds.Expand(asset=="siege"?1.6f:1f);
-        var reconstructed=Material("Reconstructed",Color.white,1.35f,.30f,asset+"_surface");
+        var reconstructed=Tinted(Material("Reconstructed",Color.white,1.35f,.30f,asset+"_surface"),tint);
         foreach(var detailRenderer in BastionMeshDetail.Create(reconstructedRoot,highDetailMeshes.ToArray(),bones,reconstructed,firstBounds)) {
           infos.Add(new RendererInfo{renderer=detailRenderer,defaultMaterial=detailRenderer.sharedMaterial,
             defaultShadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.On,ignoreOverlays=false});
@@ -195,11 +225,51 @@
     rig.localScale=Vector3.one*scale;return rig;
   }
 
-  // Builds both forms under the model root; the siege form starts inactive.
-  internal static void Build(GameObject model,CharacterBody owner=null) {
-    // A model that already has BastionAnimation is left as it is, so repeated calls do not stack
-    // rigs.
-    if(model.GetComponent<BastionAnimation>())return;
+  // Replaces the model's skins with one default skin covering both forms.
+  static void InstallSkin(GameObject model,RendererInfo[] rendererInfos){
+    var skinController=model.GetComponent<ModelSkinController>();
+    if(!skinController)return;
+    var defaultSkin=ScriptableObject.CreateInstance<SkinDef>();
+    defaultSkin.name="IvoryDefault";defaultSkin.nameToken="BASTION_NAME";
+    defaultSkin.icon=BastionContent.Portrait;defaultSkin.rootObject=model;
+    defaultSkin.baseSkins=System.Array.Empty<SkinDef>();
+    defaultSkin.skinDefParams=ScriptableObject.CreateInstance<SkinDefParams>();
+    // The skin lists the renderers of both forms, unlike baseRendererInfos.
+    defaultSkin.skinDefParams.rendererInfos=rendererInfos;
+    defaultSkin.skinDefParams.gameObjectActivations=System.Array.Empty<SkinDefParams.GameObjectActivation>();
+    defaultSkin.skinDefParams.meshReplacements=System.Array.Empty<SkinDefParams.MeshReplacement>();
+    skinController.skins=new[]{defaultSkin};
+  }
+
+  // Tints the default material of every entry, and the renderer too where it shows that default.
+  static void Paint(IList<RendererInfo> infos,Color tint){
+    for(int i=0;i<infos.Count;i++){
+      var info=infos[i];
+      if(!info.renderer||!info.defaultMaterial)continue;
+      var paint=Tinted(info.defaultMaterial,tint);
+      // A renderer showing something else, such as a cloak, keeps it until the default returns.
+      if(info.renderer.sharedMaterial==info.defaultMaterial)info.renderer.sharedMaterial=paint;
+      info.defaultMaterial=paint;infos[i]=info;
+    }
+  }
+
+  // Recolours both forms of a model that Build has already set up.
+  static void Repaint(GameObject model,BastionAnimation anim,Color tint){
+    Paint(anim.MobileRenderers,tint);Paint(anim.SiegeRenderers,tint);
+    // Applying a skin may have given CharacterModel an array of its own.
+    var cm=model.GetComponent<CharacterModel>();
+    if(cm&&cm.baseRendererInfos!=null)Paint(cm.baseRendererInfos,tint);
+    // A fresh skin, because the old one may be shared with clones of this model.
+    InstallSkin(model,anim.MobileRenderers.Concat(anim.SiegeRenderers).ToArray());
+  }
+
+  // Builds both forms under the model root; the siege form starts inactive. A tint colours the
+  // hull only: glow and reactor lights stay as they are.
+  internal static void Build(GameObject model,CharacterBody owner=null,Color? tint=null) {
+    // A model that already has BastionAnimation gets no second pair of rigs; it is recoloured if
+    // a tint is given and otherwise left as it is.
+    var built=model.GetComponent<BastionAnimation>();
+    if(built){if(tint.HasValue)Repaint(model,built,tint.Value);return;}
     var source=model.GetComponentsInChildren<Renderer>(true);
     // The originals are only disabled, not destroyed; the list is kept for the animation
     // component.
@@ -207,8 +277,8 @@
     foreach(var l in model.GetComponentsInChildren<UnityEngine.LODGroup>(true))
       l.enabled=false; // placeholder levels must not replace the reconstruction
     var infos=new List<RendererInfo>();
-    var mobile=Rig(model,"mobile",.78f,infos,out var mobileBones);
-    var siege=Rig(model,"siege",1.45f,infos,out var siegeBones);
+    var mobile=Rig(model,"mobile",.78f,infos,out var mobileBones,tint);
+    var siege=Rig(model,"siege",1.45f,infos,out var siegeBones,tint);
     siege.gameObject.SetActive(false);
     // Renderer infos are split by which rig they sit under.
     var mobileInfos=infos.Where(i=>i.renderer.transform.IsChildOf(mobile)).ToArray();
@@ -219,20 +289,7 @@
       cm.baseRendererInfos=mobileInfos;cm.body=owner;cm.itemDisplayRuleSet=null;cm.DisableAllItemDisplays();
     }
     if(cm)model.AddComponent<BastionCameraFadeState>();
-    // Replace the authored skins with one default skin covering both forms.
-    var skinController=model.GetComponent<ModelSkinController>();
-    if(skinController) {
-      var defaultSkin=ScriptableObject.CreateInstance<SkinDef>();
-      defaultSkin.name="IvoryDefault";defaultSkin.nameToken="BASTION_NAME";
-      defaultSkin.icon=BastionContent.Portrait;defaultSkin.rootObject=model;
-      defaultSkin.baseSkins=System.Array.Empty<SkinDef>();
-      defaultSkin.skinDefParams=ScriptableObject.CreateInstance<SkinDefParams>();
-      // The skin lists the renderers of both forms, unlike baseRendererInfos.
-      defaultSkin.skinDefParams.rendererInfos=infos.ToArray();
-      defaultSkin.skinDefParams.gameObjectActivations=System.Array.Empty<SkinDefParams.GameObjectActivation>();
-      defaultSkin.skinDefParams.meshReplacements=System.Array.Empty<SkinDefParams.MeshReplacement>();
-      skinController.skins=new[]{defaultSkin};
-    }
+    InstallSkin(model,infos.ToArray());
     // Reactor lights: two on the mobile form, two on the siege form
     foreach(var (under,at,range) in new[]{(mobile,new Vector3(0,1.12f,.22f),1.6f),(mobile,new Vector3(0,.85f,-.34f),1.2f),
                                           (siege,new Vector3(0,.85f,1.4f),3f),(siege,new Vector3(0,1.25f,-.35f),2f)}){
